When the payroll export to the SAP workbook produces entries whose debit and credit sides do not add up, the user gets no sign of it and finds out only when the file is posted. After the workbook is saved, the user should be warned with both totals and the difference, counted by each row's posting code. The file must still be written, and balanced exports should stay silent.

The workbook branch already keeps two running totals, sumaWn and sumaMa, while it adds document rows to INFRA_do_SAP. After the workbook is saved and copied to its target, though, the method only deletes the temporary file and says nothing about them. An export whose sides differ therefore ends exactly like a correct one, although the figures needed to notice it are already at hand.

Before I show those totals to anyone, they have to mean the right thing. In the document branch they follow the side a row came from, not the posting code it carries. A credit-only document gets code 50 when kwotaBrutto is above zero and 40 otherwise, yet its amount always goes to sumaMa. The row copied for info6 has the same mismatch, and the comment there says so openly. What matters for the balance is the code in the file, so all three additions in this branch should choose the total by Kod_ksiegowania. The distribution rows probably feed the same totals by code already; that is worth confirming when testing.

Suppose the totals stand at 1000.00 and 900.00, and a credit-only document arrives with kwotaBrutto of -100, its amount column probably holding the absolute 100.00. The row carries code 40, but today sumaMa rises to 1000.00 and the sides look equal. With the code deciding, sumaWn becomes 1100.00, sumaMa stays at 900.00, and the warning reports a difference of 200.00. For a document with both accounts and the same amount on each row, the two codes are opposite, so each total grows by that amount and the difference does not move, whatever the sign.

I could instead sum the finished table just before saving, but that would leave a second pair of totals beside the existing ones, with a different meaning. Correcting the running ones is smaller and keeps one definition. I also prefer a warning to a refusal: some lists may legitimately need a manual counter-entry, and holding back the file would take away something users get today. The message therefore appears only after the copy has succeeded; if saving or copying throws, the exception leaves the method as it does now and no misleading message follows. The difference is rounded to two decimals, so fractions up to half a grosz do not trigger it, and an empty export gives zero against zero and stays quiet. The splash has to be hidden around the message box so that it does not cover it, and owner may be null, which MessageBox.Show accepts.

A test should pin down a balanced set with no message, an unbalanced one with the message and the file present, and credit-only and debit-only documents with negative amounts counted under the code in their rows. The rows themselves do not change. The text variant probably keeps no such totals, so I leave it outside this change.

@@ -242,7 +242,9 @@
             if (!string.IsNullOrEmpty(o.info5.Trim()))
             {
               ds.INFRA_do_SAP.AddINFRA_do_SAPRow(r1);
-              sumaWn += r1.Kwota_w_walucie_dokumentu;
+              // A negative amount reverses the posting code, so the totals follow the code of the
+              // row and not the side the account came from.
+              if (r1.Kod_ksiegowania == "40") sumaWn += r1.Kwota_w_walucie_dokumentu; else sumaMa += r1.Kwota_w_walucie_dokumentu;
             }
             else
             {
@@ -252,7 +254,7 @@
               r1.Kod_ksiegowania = o.kwotaBrutto.Value > 0 ? "50" : "40";
               r1.Konto = o.info6.Substr(4, 10).Trim().PadLeft(10);
               ds.INFRA_do_SAP.AddINFRA_do_SAPRow(r1);
-              sumaMa += r1.Kwota_w_walucie_dokumentu;
+              if (r1.Kod_ksiegowania == "40") sumaWn += r1.Kwota_w_walucie_dokumentu; else sumaMa += r1.Kwota_w_walucie_dokumentu;
               continue;
             }
             if (!string.IsNullOrEmpty(o.info6.Trim()))
@@ -260,12 +262,12 @@
               Model.DSEksport.INFRA_do_SAPRow r2 = ds.INFRA_do_SAP.NewINFRA_do_SAPRow();
               // The debit row's values are copied whole into the credit row. Only the code is
               // reversed and the account is swapped for the one cut from info6, so both sides
-              // carry the same amount and texts. Totals here follow the side rather than the code.
+              // carry the same amount and texts. Totals follow the code, as for the first row.
               r2.ItemArray = r1.ItemArray.Clone() as object[];
               r2.Kod_ksiegowania = o.kwotaBrutto.Value > 0 ? "50" : "40";
               r2.Konto = o.info6.Substr(4, 10).Trim().PadLeft(10);
               ds.INFRA_do_SAP.AddINFRA_do_SAPRow(r2);
-              sumaMa += r2.Kwota_w_walucie_dokumentu;
+              if (r2.Kod_ksiegowania == "40") sumaWn += r2.Kwota_w_walucie_dokumentu; else sumaMa += r2.Kwota_w_walucie_dokumentu;
             }
           }
 
@@ -346,6 +348,18 @@
           finally
           {
             System.IO.File.Delete(tempfn);
+          }
+
+          // The workbook is already in place here. Unequal sides only produce a warning, with the
+          // splash hidden around the message box.
+          decimal roznica = Math.Round(sumaWn - sumaMa, 2);
+          if (roznica != 0)
+          {
+            string komunikat = string.Format("Plik eksportu został zapisany, ale strony Wn i Ma nie bilansują się.{0}{0}Suma Wn (40): {1}{0}Suma Ma (50): {2}{0}Różnica: {3}",
+              Environment.NewLine, sumaWn.ToString("N2"), sumaMa.ToString("N2"), roznica.ToString("N2"));
+            if (sd != null) sd.Hide();
+            MessageBox.Show(owner, komunikat, "Eksport do SAP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (sd != null) sd.UnHide();
           }          
         }
 
